The position check for the 50000 record accepts neighbours that are not real record codes. A previous or next code that is only a fragment of an allowed one, such as "6000" or "501", passes, and so does an empty previous code. A missing previous code ends in an exception instead of a validation error. Only complete, listed codes should be accepted on either side, and anything else, including an empty or missing code, should give the usual previous-line or next-line error. The accepted codes and the error texts must stay as they are, so that correct layouts behave the same.

The check for what may stand before and after a 50000 record keeps each set of allowed codes in one long string separated by semicolons, and it asks IndexOf whether the neighbour's code occurs somewhere in that string. That is a substring search, while the rule is about membership. The two agree for complete five-digit codes, so valid layouts pass and an unrelated code such as "61000" fails. They disagree once the neighbour is shorter than a full code, because nothing requires the match to begin and end at a separator.

A previous code of "6000" shows it. Under the present lines LinesValidPrevious.IndexOf("6000") gives 1, since the text sits inside "16000", the comparison with zero is false, and the check moves on as if an allowed record came first. On the other side, a Next of "501" is found at index 0 inside "50100" and is accepted as a child record. A damaged or truncated line beside the 50000 therefore gets through a check that exists to catch exactly that kind of structural mistake.

The previous side has two further gaps. Searching for an empty string gives 0 in .NET, so an empty Previous counts as allowed. A null Previous makes IndexOf throw ArgumentNullException, so the caller gets an exception instead of a TransformError. The next side escapes both because it tests string.IsNullOrEmpty first. I could copy that guard across, but it would leave the fragment problem untouched on both sides, so the cure has to be in how the codes are compared.

I want each list to be an array with one whole code per entry, and membership decided by Array.IndexOf. That compares complete strings by value, so "6000" gives -1 against the previous codes and "501" gives -1 against the next ones, while "16000" and "50150" are still found. Empty and null values give -1 too, since neither is an entry, which means the separate test on Next becomes redundant and both conditions can read alike. It also takes the comparison away from culture rules, which the string form of IndexOf follows and which have no place in matching record codes.

A smaller alternative is to keep the strings, wrap both list and code in semicolons, and search for the wrapped code. It would reject "6000", but an empty code would then depend on there being no doubled separator, and the null case would turn into a search for two semicolons that merely happens to fail. Splitting the strings on every call is possible as well, but it rebuilds the same data each time. Arrays state the rule directly, and grouping the codes by their leading digits makes a long list easier to review. They can be static and read-only, since the check only reads them.

The messages need care. The previous-line error prints LinesCalic, a deliberately shorter list than the one being checked, so that constant stays untouched. The next-line error prints the list it checks, so the array has to be joined with semicolons in its present order to give the same text, from "50100" through "50290". The comment beside that check explains acceptance by index 6 and has to be rewritten, and the header comment should say that neighbours match in full.

What a caller will notice is narrow: fragments and an empty previous code now produce a TransformError, and a null previous code produces one instead of an exception. The factory registers this class under "50000" through a parameterless constructor, which remains available. If Previous or Next can ever carry an abbreviated code on purpose, that would now be refused. I think it improbable given the five-digit lists, but it should be confirmed where the context is filled.

Tests should walk every code in both lists and expect acceptance, so that a slip in transcribing them is caught. They should also pin "6000", an empty string and null as Previous, and "501", an empty string and null as Next, each giving the matching error. One assertion on the complete next-line text would guard the joined list and its order.

@@ -1,8 +1,8 @@
 /*
  * Validates where a 50000 record, the <dadosAdic> group, may sit in the CT-e text layout. It must
  * hang under an 11000 node, occur once, follow one of the listed records and be followed by one of
- * its child records. Checks run in a fixed order and the first failure is returned as a
- * TransformError, while null means the line is accepted.
+ * its child records. Both neighbours must match a listed code in full. Checks run in a fixed order
+ * and the first failure is returned as a TransformError, while null means the line is accepted.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -16,6 +16,28 @@
     /// </summary>
     internal class CTe50000Interpreter : AbstractInterpreter
     {
+        // Records accepted right before a 50000. Each entry is one whole code, so a fragment or an
+        // empty code never matches.
+        private static readonly string[] ValidPreviousLines =
+        {
+            "16000", "16210",
+            "17100", "17200", "17310",
+            "18000", "18050", "18100", "18110", "18123", "18126",
+            "19000", "19100", "19110", "19111",
+            "20000", "20500", "20510",
+            "22000", "22050", "22052", "22056", "22109", "22111", "22112", "22113", "22200", "22310",
+            "23000",
+            "25000", "25500",
+            "26000"
+        };
+
+        // Child records accepted right after a 50000. The error text prints them in this order.
+        private static readonly string[] ValidNextLines =
+        {
+            "50100", "50150", "50160",
+            "50200", "50210", "50240", "50250", "50260", "50270", "50271", "50280", "50290"
+        };
+
         /// <summary>
         /// Informações Suplementares do CT-e
         /// </summary>
@@ -43,25 +65,23 @@
                     string.Format(InterpreterHelper.msgRepetLineCte, lineId));
             }
 
-            const string LinesValidPrevious = "16000;16210;17100;17200;17310;18000;18050;18100;18110;18123;18126;19000;19100;19110;"
-                + "19111;20000;20500;20510;22000;22050;22052;22056;22109;22111;22112;22113;22200;22310;23000;25000;25500;26000";
             // The error text lists only this shorter set, not every accepted previous code.
             const string LinesCalic = "16000;17100;17200;18000;19000;20000;20500;23000;25000";
 
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            // An empty or missing previous code is not in the list either, so it fails here too.
+            if (Array.IndexOf(ValidPreviousLines, ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
                     InterpreterHelper.msgFailedLinePrevious + LinesCalic);
             }
-            const string LinesValidNext = "50100;50150;50160;50200;50210;50240;50250;50260;50270;50271;50280;50290";
 
             // An empty or missing next line fails here, so 50000 can never be the last record. For
-            // example, Next "50150" is found at index 6 and passes, while "61000" returns -1 and
-            // fails.
-            if (string.IsNullOrEmpty(ctx.Next) || LinesValidNext.IndexOf(ctx.Next) < 0)
+            // example, Next "50150" is a listed code and passes, while "61000" and the fragment
+            // "501" are not and fail.
+            if (Array.IndexOf(ValidNextLines, ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineNext + LinesValidNext);
+                    InterpreterHelper.msgFailedLineNext + string.Join(";", ValidNextLines));
             }
             return null;
         }
